When removing a dangling chain stops early, the caller gets false and cannot tell whether some far lines were already deleted. The caller should be able to learn how many lines a removal actually deleted, whether or not the walk reached the starting line.

RemoveHangingChain calls FindSimplifiableLine again on every pass, deletes the trace of whatever far line comes back, and returns true once that line is the starting line. Its own summary admits the awkward part: a false result can come after some far lines are already deleted. The boolean merges two different outcomes. In one, nothing happened because the first search found nothing. In the other, part of the board was already changed. A caller that wants to report, retry or count what it simplified has no way to tell these apart.

Returning a count instead of a bool would break the existing call that uses the result as a bool, so I keep the three-argument signature with the same meaning. I add an overload that takes an out int removed_count and does the walk. The old method just calls it and discards the count, so the one existing call compiles and behaves exactly as before. I rejected working the count out afterwards from the improver's involved traces. RemoveLineTrace does add each deleted trace there, but that set probably already holds traces from other work, so a before-and-after difference is not reliable.

The counter starts at zero before the loop. It goes up right after each RemoveLineTrace call and before the sameline check, so the final deletion of the starting line is counted too. For a chain L1–L2–L3 that is fully removable, the passes remove L3, L2 and L1, and the result is true with removed_count 3. Today the same input gives only true. Now take a chain L1–L2 where CanRemoveLine(L1) is false. The first pass finds L2 at the far end and removes it. The second pass finds L1 alone at its far point, so the line count there is 1, but L1 is not removable and null comes back. The result is false with removed_count 1, where today it is just false. If the very first search returns null, the result is false with 0.

A test should pin down these three cases: full removal, partial removal, and nothing removed. It should also check that the three-argument form still returns the same bool. The summary text needs a mention of the new count so that its remark about false results is no longer a dead end.

@@ -69,9 +69,19 @@
 /// line, and it returns true once the line just removed is the starting line. Example, chain
 /// L1–L2–L3: the passes remove L3, then L2, then L1, and return true. Progress depends on a deleted
 /// line no longer being listed at its former end point. A false result can come after some far
-/// lines are already deleted.
+/// lines are already deleted; the overload with removed_count reports how many.
 /// </summary>
 internal static  bool RemoveHangingChain(CFLayoutImprover x, CFConnectPoint conn_point, CFKernel1DLine line) { 
+ int removed_count;
+ return RemoveHangingChain(x,  conn_point, line, out removed_count); }
+
+/// <summary>
+/// Same walk as RemoveHangingChain. removed_count is set to the number of lines whose traces were
+/// deleted, whatever the result. Example, chain L1–L2–L3 fully removable: true and 3. If the first
+/// search finds nothing: false and 0.
+/// </summary>
+internal static  bool RemoveHangingChain(CFLayoutImprover x, CFConnectPoint conn_point, CFKernel1DLine line, out int removed_count) { 
+removed_count = 0;
 while (true)  { 
 var simplifiable=FindSimplifiableLine(x,  conn_point, line);
 if ( simplifiable == null ) 
@@ -79,6 +89,7 @@
  CFKernel1DLine lastLine=simplifiable.Value;
 var sameline=LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<CFKernel1DLine>(lastLine,  line);
 RemoveLineTrace(x,  lastLine);
+removed_count++;
 if ( sameline) 
 return true ;
  }
